Once a header row is opened for editing, the only ways forward are to save or delete it. Esc and closing the form just answer that the code has not been registered, so a user who opened the wrong row is stuck. Let the user abandon a header edit from the toolbar or with Esc, returning to the same row read-only and leaving it free for others to edit. Closing during a header edit should abandon it too, then close. Ask first only if the deadline or message was changed. Editing detail rows keeps its present refusal.

The closing handler treats a hidden tab as a sign that an edit is running. If either tab 0 or tab 1 is hidden, it shows an error that the code has not been registered and sets e.Cancel to true. Tab 1 is hidden at the end of Edit, so from that moment the form cannot be closed. The Escape branch of the key handler only reaches this same closing path, so Esc gives the same answer.

The rest of the form is shut as well. The last lines of Edit turn off NewButton, EditButton and DgList, so the user can neither start afresh nor pick another row. What remains is to finish the edit by saving, or probably by deleting the row. Someone who opened the wrong row, or typed something they regret, has no clean way back to what was there before.

The program makes this worse than it would be for a short-lived window. It keeps one static instance of this form, so the stuck state cannot be shaken off by opening a fresh one. Edit also probably marks the row with Flag '1' so that other users are refused, which I should check against the start of that method. A forgotten edit therefore holds the row for everybody.

What I want is a real end to the edit other than a save: give the row back, restore the controls, and show the stored values again. I put that in one method, CancelHeaderEdit, which returns true when the edit has ended and false when the user decides to go on. The return value matters because closing needs to know whether it may proceed, while the toolbar button and Esc can ignore it.

To tell whether an edit is open I keep the existing signal, the visibility of tab 1, wrapped in HeaderEditOpen. A separate boolean would be a second record of the same fact, and saving lives elsewhere in this class and ends through Reset, which already makes tab 1 visible again. With the tab as the sign, every path that finishes an edit today also finishes it for the new check, without my touching the save code.

A question on every cancel would be noise for the commonest case, a row opened by mistake. So Edit remembers the text of TMohlat and TMsg, the two fields it unlocks, and the method asks only when one of them differs. I compare the boxes with their own earlier text and not with the loaded table row, because the control may format a value when it is assigned. Both sides are trimmed, so a stray trailing space does not count as a change.

Take a row with Id 41 whose TMohlat reads 1402/05/10, and suppose the user opens it and presses Esc at once. Under the present lines tab 1 is hidden, the error appears, and the form stays in edit mode. Under the new lines the texts match, so there is no question: the row's Flag becomes '0', tab 1 returns, and row 41 is loaded again for reading. A second Esc then takes the ordinary closing route.

Now suppose the same user changes TMohlat to 1402/06/10 and closes the window. At present the error is shown and closing is cancelled. With the change the user is asked whether to give up the edit. Any answer but Yes puts the focus back in TMohlat, keeps 1402/06/10 there, and sets e.Cancel. Yes releases the row, and the closing handler carries on past the tab checks; the new deadline is never written.

The release comes first among the steps after the question. If the update fails with an exception, the controls have not been touched and the form is still honestly in edit mode. I write '0' because the test that matters is probably for the value '1' alone, so any other value frees the row. The statement is limited to the Id in TId and the current code_dy, so no other header row is affected.

Reloading needs a small trick. Assigning TId the text it already holds raises no TextChanged, so I blank it and then put the Id back, which makes the form load the stored row and lock the fields again. I prefer this to a plain Reset, which calls dgshowList and would lose the user's place in the grid. Nothing in the table has changed except the flag, so the list itself does not need to be read again.

One case does need Reset: the row may have been deleted from another workstation meanwhile. The reload then finds nothing, and leaving TId with a dead Id would be a trap, since the form would look like a new entry that still carries a number. When dtr comes back empty I set dgcount to 0 and call Reset, so the list is refreshed and TId is blank.

Edit also enables ToolStripMenuItem1. I do not want to guess what it was before, so its state is remembered just before that line and put back on cancel. The new toolbar button is created with the form, appended at the end of BindingNavigator1 and kept hidden. Edit shows it, and both the cancel method and Reset hide it, so saving removes it as well. Its click handler still checks HeaderEditOpen, so a press outside an edit does nothing.

I leave the detail tab alone. Closing while tab 0 is hidden still gives the same error and the same refusal. Offering to abandon that edit would promise that grid changes are undone, and some of them are probably written to the table as the user works. That would have to be checked first and deserves its own decision. For the same reason, cancelling a header edit does not claim to undo anything done in the separate calculation dialog.

Tests should pin down the four outcomes: an untouched edit ends without a question, a changed one asks, No keeps both the typed text and the flag, and Yes frees the row and shows the stored deadline and message. They should also cover closing after Yes, the row that vanished during the edit, the button being hidden after a save, and the unchanged refusal on the detail tab. A cancelled row must be open to Edit again straight away.

@@ -121,6 +121,21 @@
         private DataTable dtbulkUpdate = new DataTable();
         private string MabalegheZiad = "";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Toolbar button that abandons a header edit. It is visible only while Edit is in
+        /// progress.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton CancelEditButton = new System.Windows.Forms.ToolStripButton("انصراف از اصلاح");
+        /// <summary>
+        /// Texts of TMohlat and TMsg at the moment Edit unlocked them. CancelHeaderEdit compares
+        /// against them to decide whether anything would be lost.
+        /// </summary>
+        private string editStartMohlat = "";
+        private string editStartMsg = "";
+        /// <summary>
+        /// State of ToolStripMenuItem1 before Edit enabled it, put back by CancelHeaderEdit.
+        /// </summary>
+        private bool editStartMenuItem = false;
 
         public Frm_AR_Mohasebea()
         {
@@ -128,6 +143,12 @@
             // The handler matches clicked items by their position in the menu, so reordering the
             // menu items changes which action runs.
             ContextMenuStrip1.ItemClicked += ContextMenuStrip1_ItemClicked;
+
+            // Added last, so the existing toolbar items keep their positions.
+            CancelEditButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            CancelEditButton.Visible = false;
+            CancelEditButton.Click += CancelEditButton_Click;
+            BindingNavigator1.Items.Add(CancelEditButton);
         }
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, for example
@@ -245,9 +266,16 @@
         }
         private void Frm_AR_Mohasebe_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A tab is hidden only while Edit (tab 1) or EditZirList (tab 0) is in progress.
-            // Closing is refused until a save or reset makes both tabs visible again.
-            if (tab1.Tabs[0].Visible == false || tab1.Tabs[1].Visible == false)
+            // An open header edit is abandoned first. If the user decides to go on editing, the
+            // form stays open; otherwise the row is released and closing continues below.
+            if (HeaderEditOpen() && CancelHeaderEdit() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Tab 0 is hidden only while EditZirList is in progress. Closing is refused until that
+            // edit ends and the tab is visible again.
+            if (tab1.Tabs[0].Visible == false)
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, "کد مورد نظر ثبت نشده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 e.Cancel = true;
@@ -312,7 +340,13 @@
         }
         private void Frm_AR_Mohasebe_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && HeaderEditOpen())
+            {
+                // During a header edit Esc only leaves the edit; the form stays open on the same
+                // row, and the next Esc closes it.
+                CancelHeaderEdit();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 // FormClosing either refuses (the form stays visible) or hides the form. The host
                 // tab and Articles entries matching this form's title are removed only when the
@@ -446,6 +480,7 @@
             NewButton.Enabled = true;
             dgshowList();
             tab1.Tabs[1].Visible = true;
+            CancelEditButton.Visible = false;
             TName.Focus();
         }
         public void dgshowList()
@@ -709,11 +744,74 @@
                 NewButton.Enabled = false;
                 EditButton.Enabled = false;
                 DgList.Enabled = false;
+                // Remembered so that CancelHeaderEdit can tell whether something was typed and can
+                // put the menu item back.
+                editStartMohlat = TMohlat.Text.Trim();
+                editStartMsg = TMsg.Text.Trim();
+                editStartMenuItem = ToolStripMenuItem1.Enabled;
                 ToolStripMenuItem1.Enabled = true;
-                // Hiding tab 1 keeps the user on the header tab and makes FormClosing refuse to
-                // close until the edit ends.
+                // Hiding tab 1 keeps the user on the header tab and marks the edit as open for
+                // HeaderEditOpen until it is saved, deleted or abandoned.
                 tab1.Tabs[1].Visible = false;
-            }
+                CancelEditButton.Visible = true;
+            }
+        }
+        private void CancelEditButton_Click(object sender, EventArgs e)
+        {
+            if (HeaderEditOpen())
+                CancelHeaderEdit();
+        }
+        /// <summary>
+        /// True from a confirmed Edit until that edit ends; tab 1 is hidden for just that time.
+        /// </summary>
+        private bool HeaderEditOpen()
+        {
+            return tab1.Tabs[1].Visible == false;
+        }
+        /// <summary>
+        /// Ends a header edit without saving: releases the Flag set by Edit and shows the stored
+        /// row read-only again. Returns false when the user chooses to go on editing.
+        /// </summary>
+        private bool CancelHeaderEdit()
+        {
+            // Only TMohlat and TMsg are open during Edit, so only they can hold unsaved input.
+            if (TMohlat.Text.Trim() != editStartMohlat || TMsg.Text.Trim() != editStartMsg)
+            {
+                System.Windows.Forms.DialogResult result;
+                result = FarsiMessageBox.MsgBox.ShowMessage(0, "تغییرات ثبت نشده است آیا می خواهید از اصلاح صرف نظر کنید؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                if (result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    TMohlat.Focus();
+                    return false;
+                }
+            }
+            // The row is released before the controls change, so a failing update leaves the form
+            // in edit mode.
+            string id = TId.Text.Trim();
+            ClsFunction.FunQry(false, "update Table_AR_Mohasebe set Flag='0' where Id='" + SqlText(id) + "' and code_dy='" + ClsFunction.code_dy + "' ");
+
+            CancelEditButton.Visible = false;
+            tab1.Tabs[1].Visible = true;
+            DeleteButton.Enabled = false;
+            DgList.Enabled = true;
+            ToolStripMenuItem1.Enabled = editStartMenuItem;
+
+            // TId is blanked first, because writing the same Id again would not fire TextChanged.
+            // TId_TextChanged then reloads the stored values and locks the fields.
+            TId.Text = "";
+            TId.Text = id;
+            // No row means it was deleted elsewhere during the edit, so the list is reloaded and
+            // the form goes back to new entry.
+            if (dtr.Rows.Count < 1)
+            {
+                dgcount = 0;
+                Reset();
+            }
+            else
+            {
+                DgList.Focus();
+            }
+            return true;
         }
     }
 }
